The realtime tests check that alerts fire and incidents form, but leave open what those alerts and incidents point at. The disguised-file and startup alerts are checked by rule only, an unrelated incident only for being separate, and the detection at launch has no verdict check. Nothing covers a process two levels below the root, or a milder finding that arrives after a malicious one. Please have the tests pin the right process, root and worst verdict in these cases, since a response aimed at the wrong process does harm. Existing checks must stay as strict as today.

The realtime tests cover the right events, but several stop one step short of what matters to whoever acts on the outcome. An alert is useful only if it names the process that caused it, and an incident only if it hangs from the right root and keeps its worst verdict. The present assertions leave part of that open, so a regression in attribution could pass unnoticed.

The first gap is in the behavior rules. The disguised and startup cases take the single alert and read only its RuleId. The mass-change case does more, because it also compares Pid with 777. So Pid is already something the tests rely on, and the two earlier cases simply do not look at it. Take the start of process 500 with parent 1: an alert that carried Pid 1 by mistake satisfies the present line, since "disguised" is all it compares. With the alert held in a variable and Pid compared with 500, the same mistake fails.

The mass-change case has a related hole. It shows that the burst from process 777 yields one alert naming 777, but not that the burst stays with 777. If the counting were shared between processes, the next process to rename a single document could be blamed for the whole burst. I want one more rename, from process 501, right after the burst and at 40 milliseconds, with no alert expected. Process 501 is the one the test already uses for ordinary activity, so it fits the role of a bystander.

I keep that bystander rename in the same shape as the burst, a .docx becoming .docx.locked. A harmless-looking rename would be a weaker check, because it could be ignored for its name and not for its process. I considered a second complete burst from another process, with two alerts expected, but that leans harder on how the engine spaces out repeated alerts, which I would have to check first. That one rename stays quiet rests on the counting being per process, which is probably so given that the alert carries a Pid.

The incident test has the most interesting gap. It sends a suspicious item for process 200 and then a malicious one for its parent, 100, and expects Malicious on the shared incident. That order cannot tell two behaviors apart: keeping the worst verdict and keeping the latest one both end at Malicious. Reversing it separates them. With Malicious first and Suspicious second, an engine that copied the latest verdict would end at Suspicious, while one that keeps the worst stays at Malicious, and only the second should pass.

The tree in that test is also only two levels deep. Process 200 is a direct child of 100, so looking at the immediate parent once is enough to find the root. A process 400 started by 200 needs a second step. If the lookup stopped at the parent, the item for 400 would be placed under 200 and not under 100, and the present test would say nothing. I therefore want a case where the malicious item comes from 200 and the later, milder one from 400, and both must land in the same incident with RootPid 100 and RootName "padre.exe".

Both of these belong in one new test, not in the existing one. Adding a third item to the existing test would change its count of 2 and blur what it says about order. A separate test keeps the suspicious-then-malicious sequence intact and gives the reverse sequence a name of its own. It also ends at two items, which confirms that the milder finding is recorded even though it does not lower the verdict.

A second incident test needs the same setup, and the current one has that setup written out: three long ProcessStarted constructions and a local Item function fixed at two seconds after the start. I would turn these into two small private helpers in the test class, one for a process start under the temporary directory and one for an incident item with an explicit time. The existing test passes the same pids, names, parents and times through them, so its inputs do not change. The time has to be a parameter because the new items come at three and four seconds, after process 400 starts at two.

The existing incident test also builds a third process, 300, and asserts only that its incident is a different object. That holds even if the separate incident has the wrong root or has inherited the malicious verdict of the first. I want it to check RootPid 300, RootName "otro.exe", the verdict Suspicious and exactly one item. These follow directly from the single item sent for 300, so they ask for nothing new from the engine.

The last place is the scanner. The test already expects the outcomes to be [false, true] for OnProcessStart, so it sees both the detection of the file and the one at launch. Yet it reads the verdict from outcomes.First() alone. A launch outcome that came through with some other verdict would pass. Applying the same comparison with Verdict.Suspicious to every outcome covers the launch too and still includes the first, so the check only becomes stricter.

None of this touches production code, and every present check is kept or tightened. The expectations rest on members the tests already read, namely Pid, RootPid, RootName, Verdict, Items and Result. What still has to be confirmed by running them is the behavior of the engines in the new situations: the bystander rename, the walk up two levels and the verdict that does not drop. If one of these fails, the failure most likely points at a real attribution fault, and I would look at the engine before softening the assertion.

@@ -14,6 +14,12 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    private ProcessStarted Started(int pid, int parentPid, string name, DateTimeOffset at) =>
+        new(pid, parentPid, Path.Combine(_dir, name), null, at);
+
+    private static IncidentItem Item(int pid, Verdict verdict, DateTimeOffset at) =>
+        new("behavior", "x", verdict, Severity.High, pid, null, "d", "none", at);
+
     [Fact]
     public void DefaultRulesFireOnDisguisesStartupAndMassChangesButNotOnOrdinaryActivity()
     {
@@ -21,10 +27,14 @@
         var engine = new BehaviorEngine(BehaviorEngine.DefaultRules(), processes);
         var t = DateTimeOffset.UtcNow;
 
-        Assert.Equal("disguised", Assert.Single(engine.Evaluate(
-            new ProcessStarted(500, 1, @"C:\Users\ana\Downloads\factura.pdf.exe", null, t))).RuleId);
-        Assert.Equal("startup", Assert.Single(engine.Evaluate(new FileActivity(FileChange.Created,
-            @"C:\Users\ana\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup\x.exe", null, 500, t))).RuleId);
+        var disguised = Assert.Single(engine.Evaluate(
+            new ProcessStarted(500, 1, @"C:\Users\ana\Downloads\factura.pdf.exe", null, t)));
+        Assert.Equal("disguised", disguised.RuleId);
+        Assert.Equal(500, disguised.Pid);
+        var startup = Assert.Single(engine.Evaluate(new FileActivity(FileChange.Created,
+            @"C:\Users\ana\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup\x.exe", null, 500, t)));
+        Assert.Equal("startup", startup.RuleId);
+        Assert.Equal(500, startup.Pid);
 
         Assert.Empty(engine.Evaluate(new ProcessStarted(501, 1, @"C:\Windows\notepad.exe", null, t)));
         Assert.Empty(engine.Evaluate(new FileActivity(FileChange.Changed, @"C:\Users\ana\Documents\carta.docx", null, 501, t)));
@@ -35,6 +45,10 @@
         var mass = Assert.Single(alerts);
         Assert.Equal("mass-change", mass.RuleId);
         Assert.Equal(777, mass.Pid);
+
+        // The burst belongs to 777: one rename by another process must not inherit it.
+        Assert.Empty(engine.Evaluate(new FileActivity(FileChange.Renamed, @"C:\Users\Public\Documents\doc40.docx.locked",
+            @"C:\Users\Public\Documents\doc40.docx", 501, t.AddMilliseconds(40))));
     }
 
     [Fact]
@@ -42,15 +56,14 @@
     {
         var processes = new ProcessTable();
         var t = DateTimeOffset.UtcNow;
-        processes.Apply(new ProcessStarted(100, 1, Path.Combine(_dir, "padre.exe"), null, t));
-        processes.Apply(new ProcessStarted(200, 100, Path.Combine(_dir, "hijo.exe"), null, t.AddSeconds(1)));
-        processes.Apply(new ProcessStarted(300, 1, Path.Combine(_dir, "otro.exe"), null, t.AddSeconds(1)));
+        processes.Apply(Started(100, 1, "padre.exe", t));
+        processes.Apply(Started(200, 100, "hijo.exe", t.AddSeconds(1)));
+        processes.Apply(Started(300, 1, "otro.exe", t.AddSeconds(1)));
         var correlation = new CorrelationEngine(processes);
-        IncidentItem Item(int pid, Verdict v) => new("behavior", "x", v, Severity.High, pid, null, "d", "none", t.AddSeconds(2));
 
-        var first = correlation.Add(Item(200, Verdict.Suspicious));
-        var second = correlation.Add(Item(100, Verdict.Malicious));
-        var other = correlation.Add(Item(300, Verdict.Suspicious));
+        var first = correlation.Add(Item(200, Verdict.Suspicious, t.AddSeconds(2)));
+        var second = correlation.Add(Item(100, Verdict.Malicious, t.AddSeconds(2)));
+        var other = correlation.Add(Item(300, Verdict.Suspicious, t.AddSeconds(2)));
 
         Assert.Same(first, second);
         Assert.NotSame(first, other);
@@ -58,6 +71,30 @@
         Assert.Equal("padre.exe", first.RootName);
         Assert.Equal(Verdict.Malicious, first.Verdict);
         Assert.Equal(2, first.Items.Count);
+        Assert.Equal(300, other.RootPid);
+        Assert.Equal("otro.exe", other.RootName);
+        Assert.Equal(Verdict.Suspicious, other.Verdict);
+        Assert.Single(other.Items);
+    }
+
+    [Fact]
+    public void AMilderItemFromAGrandchildKeepsTheIncidentRootAndItsWorstVerdict()
+    {
+        var processes = new ProcessTable();
+        var t = DateTimeOffset.UtcNow;
+        processes.Apply(Started(100, 1, "padre.exe", t));
+        processes.Apply(Started(200, 100, "hijo.exe", t.AddSeconds(1)));
+        processes.Apply(Started(400, 200, "nieto.exe", t.AddSeconds(2)));
+        var correlation = new CorrelationEngine(processes);
+
+        var incident = correlation.Add(Item(200, Verdict.Malicious, t.AddSeconds(3)));
+        var later = correlation.Add(Item(400, Verdict.Suspicious, t.AddSeconds(4)));
+
+        Assert.Same(incident, later);
+        Assert.Equal(100, incident.RootPid);
+        Assert.Equal("padre.exe", incident.RootName);
+        Assert.Equal(Verdict.Malicious, incident.Verdict);
+        Assert.Equal(2, incident.Items.Count);
     }
 
     [Fact]
@@ -99,6 +136,6 @@
         await again;
 
         Assert.Equal([false, true], outcomes.Select(o => o.OnProcessStart));
-        Assert.Equal(Verdict.Suspicious, outcomes.First().Result.Verdict);
+        Assert.All(outcomes, o => Assert.Equal(Verdict.Suspicious, o.Result.Verdict));
     }
 }
